When a date field validator is configured with only one bound, its form can show an impossible range. The missing bound is filled with the current time even if that falls on the wrong side of the configured one, so a maximum in the past appears beneath a later minimum, and enabling that minimum starts the user from an inverted range. The filled-in value should never contradict the configured bound, and two missing bounds should show the same moment. Configured values and the enable flags must stay as they are. It should also be possible to supply the source of the current time when building the date factory or generator, so this can be checked at a fixed moment; existing construction must keep working.

RetrieveCoreInformation turns a ranged date configuration into the values the form displays. Each bound is handled alone: if MaximumValueProvided is true, MaxValue is the configured maximum, otherwise it is DateTime.Now, and the minimum follows the same rule. The enable flags carry over whether each bound was really configured. Nothing in the method ever looks at one bound while choosing the displayed value of the other.

That independence is the cause of the problem. The current time is a reasonable filler when neither bound exists, but with one bound set it is just an arbitrary point that may land on either side of it. The flag says the bound is off, so the value does no harm while it is only displayed. Once the user switches that bound on, though, the filler is probably what the form submits unless they notice and change it.

Take a configuration with a maximum of 30 June 2020 and no minimum, opened on 15 March 2024 at 10:00. Today MaxValue is 30 June 2020 and MinValue is 15 March 2024 at 10:00, which is a range no date can satisfy. With the new rule the current time is later than the maximum, so MinValue becomes 30 June 2020 as well. EnableMinValueFlag is still false and EnableMaxValueFlag is still true.

The mirror case behaves the same way. With only a minimum of 1 January 2030 and the same moment, MaxValue today is 15 March 2024, before the minimum. Under the new rule it becomes 1 January 2030. If the only minimum is 1 January 2020 instead, the current time already lies above it, so MaxValue stays at 15 March 2024 at 10:00 exactly as now. Only the contradictory cases change.

There is a smaller flaw when both bounds are absent. DateTime.Now is read twice, first for MaxValue and then for MinValue, so the minimum can come out a hair later than the maximum. Reading the time once into a local and using it for both removes that, and it also means the comparison and the displayed value come from the same reading.

I considered showing some fixed distance from the configured bound, such as a day before the maximum. That would change what is displayed even where the current time is perfectly fine, and it would need date arithmetic that can overflow when a bound sits at the edge of what DateTime can hold. Falling back to the configured bound itself needs no arithmetic, and it gives the narrowest range that is still consistent. The existing comment says the current time matches the new-form default, and keeping it wherever it fits preserves that intent.

I also leave configured values strictly alone. If both bounds are provided and are already the wrong way round, the form should show what is stored, because silently rearranging it would hide a configuration mistake from the person best placed to fix it. The comparisons therefore only feed the two filler values, and those are used only when the matching flag is false. A stale value held for an absent bound is not consulted either, since each comparison first checks that the other bound is provided.

Equality needs no special handling. The comparisons are strict, so when the current time equals the configured bound the filler is the current time, which is the same instant anyway. One thing to keep in mind is that comparing DateTime values looks at the ticks and ignores Kind. If configurations hold UTC values, the comparison with local time can be off by the zone offset. Converting would require knowing how those values are stored, so I do not guess at it; even then, the displayed pair is still ordered by its ticks.

This behaviour depends on the clock, so a test using the real one would either pick dates far away or risk being flaky near the boundary. I therefore let the factory take a Func<DateTime> through a second constructor and hold it in a readonly field. The two-argument constructor chains to it with a function returning DateTime.Now, so it is still evaluated at each call rather than frozen when the factory is built. That matters because a factory probably outlives a single request.

The generator creates the factory for the "date" key itself, so it needs the same opening or the clock could not be reached from there. It gets a matching second constructor, and the one taking only factories delegates to it. I know the program builds the generator with just that single argument inside a Lazy, and that call keeps compiling and keeps using the system clock. Adding overloads rather than an optional parameter also leaves the existing constructor signatures in place for anything already compiled against them.

The "date.multi" registration is left as it is. It is a separate validator, and whether its view has comparable fillers has to be checked on its own terms rather than assumed here. One other assumption deserves a check: the clock field is assigned after the base constructor runs, so the base must not call RetrieveCoreInformation while constructing. That would be unusual for a factory that produces its view information on demand, so I expect it to hold.

Tests should fix the clock and pin the cases that differ: only a past maximum, only a future minimum, and neither bound, where both values must equal the supplied moment. They should also pin what does not move: one bound with the current time already on the right side, both bounds configured, and both bounds configured in the wrong order, which must come through untouched. In each case the two enable flags should be asserted beside the values, since they decide whether a displayed bound counts.

@@ -9,13 +9,21 @@
   /// A specialization of the
   /// <see cref="SchemaFieldDefinitionValidatorFactoryBase<TFactoryInformation, TSchemaFieldDefinitionInformation>"/>
   /// type that converts the generic factory view information to a
-  /// <see cref="DateSchemaFieldDefinitionInformation"/> instance.
+  /// <see cref="DateSchemaFieldDefinitionInformation"/> instance. A bound that is not configured
+  /// is given a value to display that never contradicts the bound that is configured.
   /// </summary>
   public class DateSchemaFieldDefinitionValidatorFactory
     : SchemaFieldDefinitionValidatorFactoryBase<
       RangedSchemaValidatorConfiguration<DateTime>,
       DateSchemaFieldDefinitionInformation>
   {
+    #region Fields
+    /// <summary>
+    /// Supplies the current time that is shown for a bound that is not configured.
+    /// </summary>
+    private readonly Func<DateTime> _CurrentTimeProvider;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates a new instance of the
@@ -33,8 +41,34 @@
       ZenmeDor.IPlugInFactory<RangedSchemaValidatorConfiguration<DateTime>, XElement>
         intermediateConfigurationFactory,
       Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories)
+      : this(intermediateConfigurationFactory, factories, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the
+    /// <see cref="DateSchemaFieldDefinitionValidatorFactory"/> type that uses the specified
+    /// source of the current time.
+    /// </summary>
+    /// <param name="intermediateConfigurationFactory" type="IPlugInFactory<RangedSchemaValidatorConfiguration<DateTime>, XElement>">
+    /// The factory that will produce the schema field definition configuration which will be
+    /// used to create the information view model instances.
+    /// </param>
+    /// <param name="factories" type="Func<IDictionary<string,EntitySchemaFieldDefinitionFactoryDescription>>">
+    /// A delegate to a function that will produce the schema definition validator factories
+    /// configured in the application.
+    /// </param>
+    /// <param name="currentTimeProvider" type="Func<DateTime>">
+    /// A delegate to a function that will produce the current time each time it is needed.
+    /// </param>
+    public DateSchemaFieldDefinitionValidatorFactory(
+      ZenmeDor.IPlugInFactory<RangedSchemaValidatorConfiguration<DateTime>, XElement>
+        intermediateConfigurationFactory,
+      Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories,
+      Func<DateTime> currentTimeProvider)
       : base(intermediateConfigurationFactory, factories)
     {
+      _CurrentTimeProvider = currentTimeProvider;
     }
     #endregion
 
@@ -48,23 +82,34 @@
     /// </param>
     /// <returns>
     /// A <see cref="DateSchemaFieldDefinitionInformation"/> instance that contains the
-    /// information to be view in the primary view for the factory.
+    /// information to be view in the primary view for the factory. A bound that is not
+    /// configured holds the current time, or the configured bound when the current time
+    /// would invert the range.
     /// </returns>
     protected override DateSchemaFieldDefinitionInformation RetrieveCoreInformation(
       RangedSchemaValidatorConfiguration<DateTime> factoryInformation)
     {
       // Convert the maximum/minimum valie.
       bool maxFlag = factoryInformation.MaximumValueProvided;
+      bool minFlag = factoryInformation.MinimumValueProvided;
+
       // When a bound is absent, the current time is shown instead of whatever the configuration
-      // holds, which matches the new-form default.
-      bool minFlag = factoryInformation.MinimumValueProvided;
+      // holds, which matches the new-form default. The configured bound is shown in its place
+      // when the current time would invert the range.
+      DateTime now = _CurrentTimeProvider();
+      DateTime absentMaxValue = minFlag && factoryInformation.MinimumValue > now
+        ? factoryInformation.MinimumValue
+        : now;
+      DateTime absentMinValue = maxFlag && factoryInformation.MaximumValue < now
+        ? factoryInformation.MaximumValue
+        : now;
 
       return new DateSchemaFieldDefinitionInformation()
       {
-        MaxValue = maxFlag ? factoryInformation.MaximumValue : DateTime.Now,
+        MaxValue = maxFlag ? factoryInformation.MaximumValue : absentMaxValue,
         EnableMaxValueFlag = maxFlag,
 
-        MinValue = minFlag ? factoryInformation.MinimumValue : DateTime.Now,
+        MinValue = minFlag ? factoryInformation.MinimumValue : absentMinValue,
         EnableMinValueFlag = minFlag,
       };
     }
@@ -88,11 +133,30 @@
     /// </param>
     public DateSchemaFieldDefinitionValidatorGenerator(
       Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories)
+      : this(factories, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the
+    /// <see cref="DateSchemaFieldDefinitionValidatorGenerator"/> type that uses the specified
+    /// source of the current time for the date validator.
+    /// </summary>
+    /// <param name="factories" type="Func<IDictionary<string,EntitySchemaFieldDefinitionFactoryDescription>>">
+    /// A delegate to a function that will produce the schema definition validator factories
+    /// configured in the application.
+    /// </param>
+    /// <param name="currentTimeProvider" type="Func<DateTime>">
+    /// A delegate to a function that will produce the current time each time it is needed.
+    /// </param>
+    public DateSchemaFieldDefinitionValidatorGenerator(
+      Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories,
+      Func<DateTime> currentTimeProvider)
     {
       // Add the date validator
       Add("date",
         new DateSchemaFieldDefinitionValidatorFactory(
-          new DateValidatorConfigurationFactory(), factories));
+          new DateValidatorConfigurationFactory(), factories, currentTimeProvider));
 
       // Add the date.multi validator.
       Add("date.multi",
